Dragging an element along its row does not behave evenly. Moving left, it trades places with its neighbour almost as soon as it leaves its slot, while moving right it has to travel most of the way first. That distance also shrinks relative to the row when the canvas is scaled up. On top of that, the element falls behind the pointer by whatever was travelled before the minimum drag distance was met. Swaps should happen at the same distance in both directions and at any canvas scale, and the element should keep its offset to the pointer, so that reordering feels predictable.

I start with the reordering, because that is where the unevenness is worst. UpdateSiblingIndex scans the container from the left and stops at the first eligible child whose x plus centerOffset is greater than the element's x. It takes that child's index, and if the element is also left of the child's x minus centerOffset, it takes one less. The scan has no notion of where the element came from, and it treats the element's own slot like any other child.

Concrete numbers make the effect plain. Take three slots at x 100, 200 and 300, a width of 100 and a relativeCenterOffset of 0.2, so centerOffset is 20. An element that starts in the first slot and moves right is still at index 0 at x 179 and takes index 1 at x 180. It has travelled 80 units. An element that starts in the last slot and moves left stops the scan at its own slot: at x 279 it is below 320 and also below 280, so it gets index 1 after only 21 units.

So the second comparison is what makes the two directions differ. For a rightward drag, "well left of the child at i" means the element has not arrived there yet, and i - 1 is right. For a leftward drag it only means the element has left its own slot, and i - 1 is already the neighbour's place. No value of relativeCenterOffset below a half cures this, because a larger one makes leftward swaps later and rightward swaps earlier at the same time, and the two meet only at the midpoint.

The fix is to let the search begin at the slot's current index and walk outward from there. Going right, a child's index is taken once the element's x is at least the child's x minus the reach. Going left, it is taken once the x is below the child's x plus the reach. With the same slots, the first element still takes index 1 at 180, as now, and the last one keeps index 2 at 279 and takes index 1 at 219. Both now travel about 80 units.

The walk has to continue past the first neighbour, because a quick pointer can cross several slots between two drag events. From the first slot with the element at x 290, the child at 200 is reached, then the child at 300 is reached at 280, and the result is index 2. The present scan gives 2 there as well. I look left only if nothing was reached on the right, since one x cannot sensibly call for both directions.

Starting from the current index brings a risk that the present scan does not have: the answer now depends on the previous answer, so two positions could keep trading. With a reach of 60 and slots 100 apart, an element at x 150 would go right because 150 is at least 140, and then go back because 150 is below 160. I therefore limit the reach to half the distance between the last reached position and the child under test. At 150 the rightward test then passes and the leftward one does not, because it is strictly less than. A large relativeCenterOffset simply behaves like the midpoint.

The scale problem sits in the same computation. centerOffset comes from rect.width, which is in the element's local units, yet it is added to the child's position.x, which is in world units. On a screen-space overlay canvas at scale factor 2, the three slots are at 200, 400 and 600 pixels, but centerOffset is still 20. A rightward swap then happens at 380, ten units short of the slot in canvas terms instead of twenty. Multiplying by the container's lossyScale.x makes it 40 and the swap happens at 360, which corresponds to 180 at scale 1.

I considered canvas.scaleFactor for that conversion, since the drag step already uses it, but world positions only equal pixels in overlay mode. The element's own lossy scale is another candidate, but if the element is enlarged while it is held, which is probably something the base class or a tween may do, the swap distance would grow with it. The container's scale is the one the slots are laid out in, so it is the right measure for distances between them.

The eligibility check stays as it is, including the fact that it compares the child's y with xPositionToCheckIfGreater. The name is odd, but it is a serialized setting and scenes probably rely on it. Ineligible children are still skipped over. One result does change: today the index defaults to childCount when no eligible child lies to the right, so the slot goes behind any trailing ineligible children. With the walk, it goes no further than the last eligible child it has reached, and if it has reached none it keeps its place.

The second half of the unevenness is in the drag step. Nothing moves until the pointer is dragMinPixelOffset away on one axis, and from then on each event adds only its own eventData.delta. Say the threshold is 3, the scale factor is 1 and the pointer moves right by one pixel per event. The third event passes the threshold and moves the element by 1, so the first two pixels are gone for the rest of the drag. If one event is larger than the threshold nothing is lost, so the lag even varies with pointer speed.

Lowering the threshold would only hide this, and it is there so that a shaky press does not move the element. Instead I record the anchored x when the drag begins and place the element at that x plus the total pointer distance divided by canvas.scaleFactor. In the example the third event moves it by 3, and every later event keeps the offset it had at the start. The distance is already computed for the threshold, so no second measure of pointer movement is needed. The start has to be recorded after OnBeginMove, because that call probably changes how the element is parented or anchored.

Placing x absolutely also means that anything OnMove does to the anchored x is overwritten on the next event, where today it would accumulate. I expect OnMove to leave x alone, but that has to be checked in the base class. The y value is still read from the current anchor and written back, so the drag remains horizontal.

OnDragAngle repeats the OnDrag body line for line, and its summary says it performs the same steps. If I corrected only one of them, that sentence would become false and the two would drift apart, so OnDragAngle calls OnDrag. The choice between PlayerInput and the legacy mouse position is also written out in three of the handlers, and the start and current positions must come from the same source for the distance to mean anything, so it belongs in one helper. SetSiblingIndex keeps its signature and meaning, since BuildingsPanel calls it with explicit indices when it arranges its cards.

Tests should pin the swap points from both sides: with slots at 100, 200 and 300 and a reach of 20, index 1 at 180 from the first slot and not at 179, and index 1 at 219 from the last slot and not at 220. The same cases at container scale 2 should give the doubled positions. A case with relativeCenterOffset 0.6 and the element held at 150 should settle on one index over repeated drag events. For the drag itself, three one-pixel events with a threshold of 3 should leave the element 3 units from its start at scale factor 1, through OnDrag and OnDragAngle alike.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI element be dragged horizontally within a row and reorders it against the placeholder
  * DropSlot that Movable keeps in the layout container. A drag starts by recording the pointer
- * position and calling OnBeginMove. Each drag step moves only the x anchor, once a minimum pixel
- * distance is reached, and then re-sorts the element and its slot by x position. When not moving,
+ * position, calling OnBeginMove and recording the x anchor. Once a minimum pixel distance is
+ * reached, each drag step places the x anchor by the pointer's total travel since that start. It
+ * then moves the element and its slot past each neighbour the element has come close enough to,
+ * at the same distance in both directions. When not moving,
  * Update eases the element back onto its slot's position and rotation. Ending the drag restores
  * the CanvasGroup through OnEndMove.
  */
@@ -29,6 +31,7 @@
 
         bool isDragged;
         private Vector2 pointerDragStartPosition;
+        private float dragStartAnchoredX;
         bool minPixelOffsetReached;
 
 
@@ -49,26 +52,17 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            // PlayerInput is read when a mouse device is present, and the legacy Input position is
-            // used otherwise, matching how OnDrag reads the pointer.
-            if (PlayerInput.CurrentMouse != null)
-                pointerDragStartPosition = PlayerInput.MousePosition;
-            else
-                pointerDragStartPosition = UnityEngine.Input.mousePosition;
-
+            pointerDragStartPosition = GetPointerPosition();
             minPixelOffsetReached = false;
             OnBeginMove();
+            // Read after OnBeginMove, so that the start matches the anchor the drag works on.
+            dragStartAnchoredX = rectTransform.anchoredPosition.x;
         }
 
 
         public void OnDrag(PointerEventData eventData)
         {
-            var currentPointerDragPosition = Vector2.zero;
-            if (PlayerInput.CurrentMouse != null)
-                currentPointerDragPosition = PlayerInput.MousePosition;
-            else
-                currentPointerDragPosition = UnityEngine.Input.mousePosition;
-            var distance = currentPointerDragPosition - pointerDragStartPosition;
+            var distance = GetPointerPosition() - pointerDragStartPosition;
 
             if (minPixelOffsetReached == false)
             {
@@ -82,10 +76,11 @@
             if (minPixelOffsetReached == true)
             {
                 var anchorPos = rectTransform.anchoredPosition;
-                // Only x follows the pointer. Dividing by the canvas scaleFactor turns screen
-                // pixels into anchored units, so a 10 px delta at scaleFactor 2 moves the element
-                // 5 units.
-                anchorPos.x += eventData.delta.x / canvas.scaleFactor;
+                // Only x follows the pointer. It is placed by the whole travel since the drag
+                // began, so the pixels spent on reaching the threshold count too. Dividing by the
+                // canvas scaleFactor turns screen pixels into anchored units, so a travel of 10 px
+                // at scaleFactor 2 puts the element 5 units from its start.
+                anchorPos.x = dragStartAnchoredX + distance.x / canvas.scaleFactor;
                 rectTransform.anchoredPosition = anchorPos;
                 OnMove();
                 UpdateSiblingIndex();
@@ -98,61 +93,70 @@
         /// </summary>
         public void OnDragAngle(PointerEventData eventData)
         {
-            var currentPointerDragPosition = Vector2.zero;
-            if (PlayerInput.CurrentMouse != null)
-                currentPointerDragPosition = PlayerInput.MousePosition;
-            else
-                currentPointerDragPosition = UnityEngine.Input.mousePosition;
-            var distance = currentPointerDragPosition - pointerDragStartPosition;
-
-            if (minPixelOffsetReached == false)
-            {
-                if (Mathf.Abs(distance.x) >= dragMinPixelOffset || Mathf.Abs(distance.y) >= dragMinPixelOffset)
-                    minPixelOffsetReached = true;
-            }
-
-            if (minPixelOffsetReached == true)
-            {
-                var anchorPos = rectTransform.anchoredPosition;
-                anchorPos.x += eventData.delta.x / canvas.scaleFactor;
-                rectTransform.anchoredPosition = anchorPos;
-                OnMove();
-                UpdateSiblingIndex();
-            }
+            OnDrag(eventData);
         }
 
         /// <summary>
-        /// Defaults to the end of the container. It then takes the first eligible child whose x
-        /// plus centerOffset lies right of this element's x. halfOfWidth is added on both sides, so
-        /// only x and centerOffset decide. For example, with width 100 and relativeCenterOffset
-        /// 0.2, centerOffset is 20. Against a child at x 300, an element at 290 takes that child's
-        /// index i, while one at 270 (below 280) takes i - 1 unless i is 0.
+        /// PlayerInput is read when a mouse device is present, and the legacy Input position is
+        /// used otherwise.
+        /// </summary>
+        Vector2 GetPointerPosition()
+        {
+            if (PlayerInput.CurrentMouse != null)
+                return PlayerInput.MousePosition;
+
+            return UnityEngine.Input.mousePosition;
+        }
+
+        /// <summary>
+        /// Starts from the slot's current index and looks to the right, then to the left if nothing
+        /// was reached there. For example, with slots at x 100, 200 and 300 and a reach of 20, an
+        /// element from the first slot takes index 1 at 180, and one from the last slot takes
+        /// index 1 below 220. Until then it keeps its index.
         /// </summary>
         void UpdateSiblingIndex()
         {
-            int newSiblingIndex = dropSlotContainer.childCount;
-            float halfOfWidth = rectTransform.rect.width / 2;
-            float centerOffset = rectTransform.rect.width * relativeCenterOffset;
+            int currentIndex = dropSlot.transform.GetSiblingIndex();
+            int newSiblingIndex = FindReachedIndex(currentIndex, 1);
+            if (newSiblingIndex == currentIndex)
+                newSiblingIndex = FindReachedIndex(currentIndex, -1);
 
+            SetSiblingIndex(newSiblingIndex);
+        }
 
-            for (int i = 0; i < dropSlotContainer.childCount; i++)
+        /// <summary>
+        /// Walks from startIndex in the given direction (1 is right, -1 is left) and returns the
+        /// index of the last eligible child this element has reached, or startIndex if none.
+        /// </summary>
+        int FindReachedIndex(int startIndex, int direction)
+        {
+            // The width is in local units and the positions are in world units, so the offset is
+            // scaled like the container that the slots are laid out in.
+            float centerOffset = rectTransform.rect.width * relativeCenterOffset * dropSlotContainer.lossyScale.x;
+            float elementX = transform.position.x;
+            float reachedX = dropSlotContainer.GetChild(startIndex).position.x;
+            int reachedIndex = startIndex;
+
+            for (int i = startIndex + direction; i >= 0 && i < dropSlotContainer.childCount; i += direction)
             {
+                var childPosition = dropSlotContainer.GetChild(i).position;
                 // When the check is enabled, a child is considered only if its y position exceeds
                 // xPositionToCheckIfGreater.
-                if (checkXPositionForValidDrag == false || dropSlotContainer.GetChild(i).position.y > xPositionToCheckIfGreater)
-                {
-                    if (transform.position.x + halfOfWidth < dropSlotContainer.GetChild(i).position.x + halfOfWidth + centerOffset)
-                    {
-                        newSiblingIndex = i;
-                        if (transform.position.x + halfOfWidth < dropSlotContainer.GetChild(i).position.x + halfOfWidth - centerOffset && newSiblingIndex > 0)
-                            newSiblingIndex--;
-                        break;
-                    }
-                }
+                if (checkXPositionForValidDrag && childPosition.y <= xPositionToCheckIfGreater)
+                    continue;
 
+                // Beyond the midpoint the two directions would overlap, and an element held still
+                // would swap back and forth.
+                float reach = Mathf.Min(centerOffset, Mathf.Abs(childPosition.x - reachedX) / 2);
+                bool isReached = direction > 0 ? elementX >= childPosition.x - reach : elementX < childPosition.x + reach;
+                if (isReached == false)
+                    break;
+
+                reachedIndex = i;
+                reachedX = childPosition.x;
             }
 
-            SetSiblingIndex(newSiblingIndex);
+            return reachedIndex;
         }
 
         /// <summary>
